The talking mama can only say one line at a time: a tap on the dialog always closes it, and the "next" icon is hidden on load and never used. We want to hand her several lines at once. The first shows immediately, each tap brings up the next, and the icon is visible while more remain. Blank lines are skipped. Tapping through must work even when tap-to-close is off; after the last line, that setting decides whether a tap closes her. Hiding her or setting a single line drops whatever is left. Single-line dialogs must behave as they do today.

The dialog holds exactly one string. `SetDialog` assigns its argument to `txtDialog.text` and nothing remembers that anything else was meant to follow. `OnHandlePointUp` knows one reaction to a tap, which is to deactivate the whole object, and `OnDisable` then empties the text. A conversation of two or three sentences therefore has to be squeezed into one string, or the owner has to reopen the dialog for every sentence.

The layout already anticipates more than that. `Awake` looks up `Dialog/img_next` and immediately hides it, and none of the methods that set the text, change the tap behaviour or react to a tap ever bring it back. An icon with that name only makes sense if there is a next line to go to, so what is missing is the state behind it: which lines are still waiting.

A concrete case shows the gap. Suppose the owner wants "Hello", "Place your bet" and "Good luck". Calling `SetDialog` three times in a row leaves only "Good luck" in the text. Calling it once with "Hello" and waiting for a tap gives a deactivated object with empty text. Neither route reaches the second sentence through a tap.

I want a queue of pending lines inside this class and a second entry point, `SetDialogLines`, that fills it. With the same three strings, "Hello" appears at once with two lines waiting and the icon on. The first tap shows "Place your bet" with one waiting and the icon still on. The second tap shows "Good luck", the queue is empty and the icon goes off. If closing by tap is allowed, a third tap deactivates the object just as a single tap does now.

The alternative is to let the owner keep the list and call `SetDialog` on each tap. That would need a tap notification from here, since the handler goes straight to deactivation, and the owner would also have to drive an icon that is a private field. The click panel, the icon and the text all live in this component, so stepping through lines belongs here too. Splitting one string on a separator inside `SetDialog` would avoid a new method, but it could change how an existing string is displayed, so I reject it.

The awkward part is `SetCanClickToDisable`. Today it switches the click panel itself on or off, so "may not close" and "receives no taps" are the same thing. With lines waiting they have to come apart: the owner may forbid closing and still expect the player to read to the end. I therefore keep the owner's wish in a `canClickToDisable` field and derive the panel's state from it: the panel is on when lines are waiting or closing is allowed. With closing forbidden, the panel stays on through "Hello" and "Place your bet" and switches off on "Good luck", which leaves the last line standing.

Deriving both objects in one helper, `RefreshClickState`, also makes call order irrelevant. The owner can forbid closing before or after handing over the lines and arrive at the same state, because each setter recomputes from the queue and the flag. Without that, a later `SetCanClickToDisable(false)` would switch the panel off in the middle of a conversation and strand the player on a line whose icon promises another.

The single-line path must not move. `CasinoMainPage` passes one string to `SetDialog` and switches tap closing on and off, and those calls keep their signatures. With an empty queue the derived panel state is simply the flag, so `SetCanClickToDisable(false)` still turns the panel off and `SetDialog` leaves it as the owner set it. The icon stays hidden in that path. `SetDialog` also empties the queue, so a new single line replaces an unfinished conversation instead of being followed by its leftovers.

Because `SetDialog` now recomputes the panel, the flag needs a truthful starting value. I read it in `Awake` from the panel's own `activeSelf` instead of assuming true. If the panel is saved as inactive in the prefab, a plain `SetDialog` would otherwise switch it on, which it does not do today. After the first hide the flag becomes true, matching the present `OnDisable`, which always re-enables the panel.

Hiding has to reset the new state as well. If the owner deactivates the object while two lines are waiting, the next activation must not show the icon or hand the next tap to an old queue. `OnDisable` can restore the flag and then call `SetDialog(string.Empty)`, which clears the queue, blanks the text, hides the icon and turns the panel on. It already toggles a child object at that moment, so switching the icon there is the same kind of call.

Blank entries deserve a decision. An empty or null line would show an empty balloon and cost the player a tap, so I skip those while filling the queue. If nothing usable remains, the method falls back to `SetDialog(string.Empty)`, which gives a blank dialog with no icon and leaves the tap setting in charge. The handler itself does not consult the flag: with no lines waiting and closing forbidden the panel is off, so no tap on it arrives, and a direct call to the public `OnHandlePointUp` still closes as it does now.

Tests should pin the three-line sequence with closing allowed and with closing forbidden, checking text, icon and panel after each tap. They should also cover `SetCanClickToDisable(false)` called before and after the lines are given, a list with a blank entry in the middle, an empty list, and deactivation halfway followed by reactivation. A last case should confirm that one `SetDialog` call followed by one tap still deactivates the object.

@@ -1,9 +1,10 @@
 /*
- * Shows a character portrait with a line of dialog and hides itself when its click panel gets a
- * pointer-up. Awake caches the child components by path and attaches an EventTrigger to the click
- * panel. OnDisable clears the text and re-enables the panel, so the next activation starts blank
- * and can be tapped away. SetCanClickToDisable turns the panel off when tapping should not close
- * the dialog.
+ * Shows a character portrait with one or more lines of dialog. A pointer-up on the click panel
+ * brings up the next waiting line, or hides the object when none is left. The next icon is visible
+ * while lines are waiting. Awake caches the child components by path and attaches an EventTrigger
+ * to the click panel. OnDisable drops all lines and re-enables the panel, so the next activation
+ * starts blank and can be tapped away. SetCanClickToDisable(false) turns the panel off once the
+ * last line is showing, so that tapping does not close the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Image imgNextIcon;
     private EventTrigger eventTrigger;
 
+    // Lines still to be shown after the current one
+    private readonly Queue<string> pendingLines = new Queue<string>();
+    private bool canClickToDisable;
+
     void Awake()
     {
         txtDialog = transform.FindChild("Dialog/Text").GetComponent<Text>();
@@ -26,6 +31,7 @@
         imgNextIcon = transform.FindChild("Dialog/img_next").GetComponent<Image>();
         imgNextIcon.gameObject.SetActive(false);
         imgClickPanel = transform.FindChild("clickPanel").GetComponent<Image>();
+        canClickToDisable = imgClickPanel.gameObject.activeSelf;
 
         if (eventTrigger == null)
         {
@@ -42,13 +48,18 @@
 
     void OnDisable()
     {
-        txtDialog.text = string.Empty;
-        imgClickPanel.gameObject.SetActive(true);
+        canClickToDisable = true;
+        SetDialog(string.Empty);
     }
 
+    /// <summary>
+    /// Decides whether a tap closes the dialog once no more lines are waiting. Waiting lines can
+    /// always be tapped through.
+    /// </summary>
     public void SetCanClickToDisable(bool b)
     {
-        imgClickPanel.gameObject.SetActive(b);
+        canClickToDisable = b;
+        RefreshClickState();
     }
 
     public void SetMamaImage(Texture2D tex)
@@ -58,7 +69,44 @@
 
     public void SetDialog(string text)
     {
+        pendingLines.Clear();
         txtDialog.text = text;
+        RefreshClickState();
+    }
+
+    /// <summary>
+    /// Shows the first line at once and keeps the others waiting; each tap brings up the next one.
+    /// Blank lines are skipped.
+    /// </summary>
+    public void SetDialogLines(IEnumerable<string> lines)
+    {
+        pendingLines.Clear();
+        foreach (string line in lines)
+        {
+            if (!string.IsNullOrEmpty(line))
+                pendingLines.Enqueue(line);
+        }
+
+        if (pendingLines.Count > 0)
+            ShowNextLine();
+        else
+            SetDialog(string.Empty);
+    }
+
+    void ShowNextLine()
+    {
+        txtDialog.text = pendingLines.Dequeue();
+        RefreshClickState();
+    }
+
+    /// <summary>
+    /// The panel has to take taps while lines are waiting, even if a tap may not close the dialog.
+    /// </summary>
+    void RefreshClickState()
+    {
+        bool hasMoreLines = pendingLines.Count > 0;
+        imgNextIcon.gameObject.SetActive(hasMoreLines);
+        imgClickPanel.gameObject.SetActive(hasMoreLines || canClickToDisable);
     }
 
     /// <summary>
@@ -86,11 +134,17 @@
     }
 
     /// <summary>
-    /// Deactivating the object triggers OnDisable, which clears the dialog and restores the click
-    /// panel.
+    /// Shows the next waiting line, if any. Otherwise deactivates the object, which triggers
+    /// OnDisable; that clears the dialog and restores the click panel.
     /// </summary>
     public void OnHandlePointUp(BaseEventData eventData)
     {
+        if (pendingLines.Count > 0)
+        {
+            ShowNextLine();
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
